Every wait in the launcher tests is fixed at about 20 seconds. That covers polling for a window or an output line, and waiting for a started program to exit. On a slow machine, or under a virtual X server, mono can need longer to start the launcher and show its first window. The tests then fail without anything being wrong.

I want the limit to be settable from the environment with POCKETSHIELD_TEST_TIMEOUT, given in whole seconds. If it is unset or blank, the limit stays 20 seconds. A malformed value should make the tests fail loudly rather than be quietly ignored.

Two separate pieces of code put time bounds on these tests. WaitFor polls a condition up to 100 times, sleeping 200 ms between tries. That is about 20 seconds, and a final check after the loop decides the result. The other bound is passed directly to Process.WaitForExit: twice, a launched PocketShield.exe gets 20000 milliseconds to finish. Both numbers express the same idea, that 20 seconds is enough, but nothing ties them together and nothing lets a run change them.

That is a real weakness for this fixture. Every program runs under mono, and windows are found with xdotool against whatever X server the run has. The first start of a mono program on a cold machine, or under a software X server on a build host, can take a good part of 20 seconds just to JIT and map a window. The welcome-box test then reports "no welcome box" even though the box would have appeared a moment later. A failure like that says nothing about the launcher and costs time to chase.

The fix is one time limit, in milliseconds, read once when the class loads and used by every wait. I make it a static readonly field next to Build, called TimeLimit. I avoid the name Timeout because the file imports System.Threading, which has a Timeout class. A field of that name would shadow the type and confuse a reader. The value comes from the environment variable POCKETSHIELD_TEST_TIMEOUT. The tests already pass MONO_REGISTRY_PATH to their children through the environment, so an environment variable is the natural way to give the fixture itself a setting. A test runner needs no extra arguments for it.

I considered a runner parameter, or an NUnit attribute such as a timeout on each test. An attribute would bound the whole test, not the individual polls, and it would leave the 100-try loop hard-coded. Runner parameters differ between NUnit versions, while reading the environment works the same everywhere this fixture can run. Another choice would be scaling, where the variable multiplies the existing 20 seconds. But a person looking at a failing run thinks in seconds ("give it a minute"), so the variable holds plain whole seconds.

Parsing lives in a small static method, ParseTimeLimit. It takes the raw string and returns milliseconds. When the string is null or only whitespace it returns 20000, so an unset variable, or one exported empty by a CI script, behaves exactly as today. Otherwise it uses int.TryParse, which with the default integer style accepts surrounding whitespace and an optional sign but no decimal point. It then insists on a value above zero and no larger than int.MaxValue / 1000, so that multiplying by 1000 cannot overflow. Anything else throws an ArgumentException. The message names the variable and quotes the value given.

Throwing rather than falling back to 20 seconds is deliberate. Someone who sets the variable to "1m" or "1.5" on a slow machine believes they raised the limit. If the fixture silently kept 20 seconds, the same spurious failures would continue, and the setting would look like it had no effect. Because the field is initialised statically, the exception surfaces as a type initialisation failure on every test in the fixture, with the message inside. That is loud, and it points straight at the cause.

WaitFor now computes its try count as TimeLimit / 200 instead of using the literal 100. The 200 ms sleep stays as it is, so the granularity of polling does not change; only how long it keeps trying does. With no variable set, TimeLimit is 20000 and the loop runs 100 tries, exactly as now. With POCKETSHIELD_TEST_TIMEOUT=45 it is 45000 and the loop runs 225 tries, about 45 seconds. The smallest accepted value, 1, gives 1000 ms and 5 tries. The loop still ends with a final call to condition(), so even a tiny limit checks at least once more after the last sleep. I update the comment above the loop so it no longer claims a fixed 100 tries.

The two WaitForExit(20000) calls become WaitForExit(TimeLimit). One is in the first-start test, where the launcher has to exit after its welcome box is answered. The other is in the locked-start test, where a second PocketShield.exe should tap the lock window and leave. Both are in the same family as the polls. A slow mono start makes the process slower to exit just as much as it makes a window slower to appear, so one limit should govern both. The welcome-box search, the settings poll and the output polls all go through WaitFor and pick up the new limit with no change of their own. So does the windowkill loop in the finally block of the lock test.

The header comment at the top of the file explains how the tests drive the launcher. It now gains a sentence saying that every wait is bounded by one limit, 20 seconds unless POCKETSHIELD_TEST_TIMEOUT says otherwise. That comment is where someone lands when the tests fail, so it is where the knob should be documented. The field carries a short comment of its own explaining that the value is read once and that a bad value fails every test.

Edge cases deserve some thought. A negative value such as "-5" parses as an integer, but it is caught by the check for a value above zero. "0" is rejected too, because zero tries plus one final check would turn every wait into an instant snapshot, which is never what someone means. A huge value such as "3000000" would overflow when multiplied by 1000, so it is rejected instead of turning into a negative limit. Surrounding spaces, as in " 90 ", are accepted because int.TryParse allows them, and they give 90000. Text such as "abc" or a decimal such as "1.5" fails TryParse outright.

One effect on existing behaviour is worth stating. Nothing outside this fixture reads the new variable or calls ParseTimeLimit, and with the variable unset every wait is numerically identical to what it is now. No assertion is loosened: each test checks the same conditions with the same messages. Only the time allowed for them to become true is now settable.

The parser is easy to pin down with tests that need no mono, no X server and no registry folder. SetUp still creates a registry directory for them, and TearDown removes it, which is harmless. One test checks the default: null, the empty string and a blank string each give 20000. A second checks real values: "45" gives 45000, " 90 " gives 90000 and "1" gives 1000. A third runs through "0", "-5", "abc", "1.5" and "3000000" and asserts that each throws ArgumentException. Each assertion carries the offending value as its message, so a failure names the input that slipped through.

The tests call ParseTimeLimit directly rather than setting the environment variable. The static field is computed only once per load of the class, so changing the environment mid-run would not be observed anyway. Testing the pure function keeps these cases fast and independent of the order in which tests run.

@@ -2,7 +2,9 @@
  * Checks the launcher from outside. Each program of the build runs under mono, with
  * MONO_REGISTRY_PATH pointing at a new temporary folder, so Mono's file-based registry starts
  * empty for every test. Windows are found and driven with xdotool, and standard output is gathered
- * while the process runs so that WaitFor can poll it.
+ * while the process runs so that WaitFor can poll it. Every wait is bounded by one time limit,
+ * 20 seconds unless POCKETSHIELD_TEST_TIMEOUT gives another whole number of seconds, so slow
+ * machines can allow mono and the X server more time.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
     public class LauncherTests
     {
         static readonly string Build = Path.GetDirectoryName(typeof(LauncherTests).Assembly.Location);
+        // Milliseconds that WaitFor polls and that a started program gets to exit; read once from
+        // POCKETSHIELD_TEST_TIMEOUT, so a bad value fails every test instead of being ignored.
+        static readonly int TimeLimit = ParseTimeLimit(Environment.GetEnvironmentVariable("POCKETSHIELD_TEST_TIMEOUT"));
         string registry;
 
         [SetUp]
@@ -33,6 +38,18 @@
         public void RemoveRegistry()
         {
             Directory.Delete(registry, true);
+        }
+
+        static int ParseTimeLimit(string seconds)
+        {
+            // Unset or blank keeps the 20 seconds the tests have always had; otherwise only a
+            // whole number of seconds above zero is taken, small enough to count in milliseconds.
+            if (seconds == null || seconds.Trim() == "")
+                return 20000;
+            int value;
+            if (!int.TryParse(seconds, out value) || value <= 0 || value > int.MaxValue / 1000)
+                throw new ArgumentException("POCKETSHIELD_TEST_TIMEOUT must be a whole number of seconds above zero, not \"" + seconds + "\"");
+            return value * 1000;
         }
 
         Process Start(string program, StringBuilder output)
@@ -67,9 +84,10 @@
 
         static bool WaitFor(Func<bool> condition)
         {
-            // Up to 100 tries 200 ms apart, about 20 seconds; the check after the loop decides the
-            // result.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // Tries 200 ms apart for about TimeLimit, 100 of them with the default 20 seconds; the
+            // check after the loop decides the result.
+            int tries = TimeLimit / 200;
+            for (int i = 0; i < tries && !condition(); i++)
                 Thread.Sleep(200);
             return condition();
         }
@@ -96,7 +114,7 @@
             // Return answers it through the first id found.
             Assert.IsTrue(WaitFor(delegate { return (box = Xdotool("search --name ^PocketShield$")) != ""; }), "no welcome box");
             Xdotool("key --window " + box.Split('\n')[0] + " Return");
-            Assert.IsTrue(launcher.WaitForExit(20000));
+            Assert.IsTrue(launcher.WaitForExit(TimeLimit));
             Assert.IsTrue(WaitFor(delegate { return Settings().Contains("name=\"FirstTime\"\ntype=\"int\">0<"); }), Settings());
         }
 
@@ -124,7 +142,7 @@
             try
             {
                 Assert.IsTrue(WaitFor(delegate { return Xdotool("search --name ^PShield$") != ""; }), "no PShield window");
-                Assert.IsTrue(Start("PocketShield.exe", null).WaitForExit(20000));
+                Assert.IsTrue(Start("PocketShield.exe", null).WaitForExit(TimeLimit));
                 Assert.IsTrue(WaitFor(Says(output, "tap at 1,0")), output.ToString());
                 // No LocalMachine folder means the launcher wrote no key at all.
                 Assert.IsFalse(Directory.Exists(Path.Combine(registry, "LocalMachine")), "the launcher went on past the lock window");
@@ -134,5 +152,31 @@
                 locker.Kill();
             }
         }
+
+        [Test]
+        public void TimeLimitDefaultsToTwentySeconds()
+        {
+            // Without the variable, or with it blank, the waits stay as long as they always were.
+            Assert.AreEqual(20000, ParseTimeLimit(null));
+            Assert.AreEqual(20000, ParseTimeLimit(""));
+            Assert.AreEqual(20000, ParseTimeLimit("  "));
+        }
+
+        [Test]
+        public void TimeLimitReadsWholeSeconds()
+        {
+            Assert.AreEqual(45000, ParseTimeLimit("45"));
+            Assert.AreEqual(90000, ParseTimeLimit(" 90 "));
+            Assert.AreEqual(1000, ParseTimeLimit("1"));
+        }
+
+        [Test]
+        public void TimeLimitRejectsWhatIsNotWholeSeconds()
+        {
+            // Zero, negatives, words, fractions and values too big for milliseconds all fail
+            // instead of quietly falling back to the default.
+            foreach (string bad in new string[] { "0", "-5", "abc", "1.5", "3000000" })
+                Assert.Throws<ArgumentException>(delegate { ParseTimeLimit(bad); }, bad);
+        }
     }
 }
